The member list on the union page comes out in whatever order the cached member dictionary happens to yield. Nothing puts the leader first, and the order may change between redraws. In a full union, players cannot see at a glance who is strongest, who donates most or who has gone inactive. Please add sort choices for the member list: by job (leader first), by level, by donation and by most recent login. The order must be stable when values tie. The chosen order should stay in place while managing members and should be remembered the next time the union view is created.

Today MyUnionOpen clears memberGrid and iterates MainPlayer.mainPlayer.myUnionMemberList.Values directly. It adds one row per member, named with the charId. That collection is keyed by charId, as SelectMember's int.Parse lookup shows, so it is probably a plain dictionary, and its enumeration order is not something the view controls. The rows therefore come out in an arbitrary order. The leader is not guaranteed to be on top, and there is no way to find the biggest donors or the members who have not logged in for weeks without scrolling the whole list.

The same method is the redraw path after every member action. DeleteUnionMemberSucceed, UnionChangeLimitSucceed, CheckJoinUnionSucceed, the name and notice succeed methods and DonateMaterialSucceed all end in MyUnionOpen. Any order I introduce has to live in the view rather than in a single open call, or the first kick or promotion would throw it away.

I want the grid rebuild split out of MyUnionOpen into its own RefreshMemberGrid method. MyUnionOpen keeps filling the header labels, the leader buttons and the activity item, and then calls RefreshMemberGrid. A sort button redraws only the grid, without touching anything else and without a server request: the data is already cached on MainPlayer, and reordering it needs no round trip. RefreshMemberGrid copies the dictionary values into a List<CharBaseData> and sorts it with an instance comparer that reads the current mode. It then builds the rows exactly as before: same template, same charId name, same InitMyUnionItem arguments and the same SelectMember click handler. SelectMember, the manager popup and the delete and job-change flows therefore keep working unchanged.

For choosing the mode I follow the pattern the view already uses for changeLimitButtons. That is a public list of buttons whose object names carry the value, all sharing one handler that parses sender.name. The new memberSortButtons list is initialised empty, like changeLimitButtons. If a prefab has not been given any sort buttons yet, the wiring loop simply does nothing and the default order still applies. Button names "1" to "4" select job, level, donation and most recent login. MemberSortClick runs the parsed number through ValidSortMode, so a badly named button falls back to job order instead of producing an empty switch. A name that is not a number throws from int.Parse, just as a mis-named job button does today.

The comparer switches on the mode. Job order compares union_limit ascending. The leader buttons appear for unionJob 1, so the lowest number is probably the leader, and ascending puts the leader first. Within one job, members are listed by charLevel, highest first. Level order is charLevel descending. Donation order reuses the existing static CompareDonate, which already sorts highest first, so the member list and the donation ranking agree. Login order compares the parsed login_time values with b against a, so the most recent login comes first. After any of these, a tie falls back to charId ascending. Without that, two members with equal donations could swap places between redraws, which is exactly the instability I am trying to remove. I assume charLevel and union_limit are numeric, as the job comparison with 1 and the level label suggest. If either were a string, CompareTo would still compile but would sort lexically, and that would have to be checked.

Login parsing happens in two places now: in the row's days-offline argument and in the login comparer. So I pull DateTime.Parse of login_time into a small static LastLogin helper used by both. The days argument is still DateTime.Now minus that value, truncated by Days, and an unparseable login_time still throws FormatException. In login mode it now throws from the sort instead of the row loop, and the sort wraps the FormatException in an InvalidOperationException. In the other modes the sort never parses dates.

The choice should survive redraws and a recreated view, so the mode is a field on the view and is saved with PlayerPrefs under a new local key whenever a sort button is clicked. The restore goes in Awake, not Start. The view is probably instantiated and then sent its open message straight away, and Start would run only after that first MyUnionOpen had already drawn the grid in default order. Awake runs on instantiation, so the saved mode is in place before any open message arrives. The restored value also goes through ValidSortMode, so a stale or corrupt stored number gives job order. This is a new client-side key and touches nothing the server reads.

To show which order is active, UpdateSortButtons disables the button whose name matches the current mode and enables the rest. A disabled NGUI button drops its collider, so the selected choice reads as pressed and cannot be clicked again for a pointless redraw. It is called on restore and after every click.

One thing to keep in mind is the grid itself. Rows are still named with charId because SelectMember depends on that. If memberGrid were set to sort its children alphabetically by name, it would override the new order. The grid probably keeps hierarchy order, and new rows are appended after the old ones, which ClearGrid destroys at the end of the frame. Whether the prefab's grid has name sorting switched off still has to be checked.

As a concrete case, take three members. charId 7 has job 3, level 40 and donation 50. charId 2 has job 1, level 30 and donation 200. charId 9 has job 3, level 55 and donation 120. Today the grid shows whatever the dictionary yields, for example 7, 2, 9. In job order it shows 2 (the leader), then 9 and 7, because within job 3 level 55 beats 40. In donation order it shows 2, 9, 7 for 200, 120, 50. If two members both donated 0, the one with the smaller charId is always listed first.

I leave the donation popup's own ranking untouched. It keeps sorting with CompareDonate alone and numbering rows by rank, so its output, including rows named "1", stays as it is. The applicant list and the record list are also unaffected.

A test should pin down the following. In job order with no saved preference, the leader's row comes first. Clicking the level, donation and login buttons reorders rows as in the example. Equal values keep charId order. The selected button is disabled while the others stay enabled. Clicking a member row in any order still opens the manager popup for that charId. A view created after choosing donation order draws its first grid in donation order.

@@ -27,6 +27,15 @@
     public UIGrid memberGrid;
     public InitMyUnionItemView memberItem;                               //成员条目
     public InitMyUnionItemView activityItem;                             //当前公会活动
+    public List<UIButton> memberSortButtons = new List<UIButton>();      //按钮名为排序方式：1职位 2等级 3贡献 4最近登录
+
+    //成员排序
+    const int SortByJob = 1;
+    const int SortByLevel = 2;
+    const int SortByDonate = 3;
+    const int SortByLogin = 4;
+    const string SortPrefsKey = "MyUnionMemberSort";
+    int memberSortMode = SortByJob;
 
     public UIButton memberButton;
     public UIButton checkButton;
@@ -107,13 +116,16 @@
 
     /// <summary>
     /// Reparents under the UI camera root set by LoginView, then resets local position, scale and
-    /// rotation so the copy sits at the camera origin at unit size.
+    /// rotation so the copy sits at the camera origin at unit size. The saved member sort mode is
+    /// restored here, before any open message can draw the member grid.
     /// </summary>
     void Awake () {
         this.gameObject.transform.parent = Globe.UICamera.transform;
         this.gameObject.transform.localPosition = Vector3.zero;
         this.gameObject.transform.localScale = new Vector3 ( 1 , 1 , 1 );
         this.gameObject.transform.localEulerAngles = new Vector3 ( 0 , 0 , 0 );
+        memberSortMode = ValidSortMode ( PlayerPrefs.GetInt ( SortPrefsKey , SortByJob ) );
+        UpdateSortButtons ();
     }
 
     void Start () {
@@ -137,6 +149,10 @@
         for ( int i = 0 ; i < changeLimitButtons.Count ; i++ ) {
             UIEventListener.Get ( changeLimitButtons[i].gameObject ).onClick += ChangeLimitClick;
         }
+        // Sort buttons work the same way: each button's name is the sort mode it selects.
+        for ( int i = 0 ; i < memberSortButtons.Count ; i++ ) {
+            UIEventListener.Get ( memberSortButtons[i].gameObject ).onClick += MemberSortClick;
+        }
         UIEventListener.Get ( nameOkButton.gameObject ).onClick += ChangeNameClick;
         UIEventListener.Get ( noticeOkButton.gameObject ).onClick += ChangeNoticeClick;
         UIEventListener.Get ( changeNameButton.gameObject ).onClick += ChangeNameButtonClick;
@@ -170,17 +186,35 @@
         // specially.
         managerButtons.SetActive ( MainPlayer.mainPlayer.unionJob == 1 );
         UnionActivityChange ();
-        // The member grid is rebuilt on every call. Each row is named with the member's charId,
-        // which SelectMember parses to look the member up.
+        RefreshMemberGrid ();
+    }
+
+    //按当前排序方式重建成员列表
+    void RefreshMemberGrid () {
+        // The member grid is rebuilt on every call, in the order chosen with the sort buttons.
+        // Each row is still named with the member's charId, which SelectMember parses to look the
+        // member up, so the grid must keep rows in creation order rather than sorting by name.
         ClearGrid ( memberGrid );
-        foreach ( CharBaseData member in MainPlayer.mainPlayer.myUnionMemberList.Values ) {
+        List<CharBaseData> members = new List<CharBaseData> ( MainPlayer.mainPlayer.myUnionMemberList.Values );
+        members.Sort ( CompareMembers );
+        foreach ( CharBaseData member in members ) {
             GameObject obj = AddItem ( memberItem.gameObject , memberGrid , member.charId.ToString () );
             // The last argument is whole days since the last login: login_time is parsed and
             // subtracted from now, and Days truncates, so 3 days 20 hours gives 3. A login_time
             // that cannot be parsed throws FormatException.
-            obj.GetComponent<InitMyUnionItemView> ().InitMyUnionItem ( member.charSex , member.charJob , member.charLevel , member.charName , member.union_limit , member.vip_level , member.union_donate , ( DateTime.Now - DateTime.Parse ( member.login_time ) ).Days );
+            obj.GetComponent<InitMyUnionItemView> ().InitMyUnionItem ( member.charSex , member.charJob , member.charLevel , member.charName , member.union_limit , member.vip_level , member.union_donate , ( DateTime.Now - LastLogin ( member ) ).Days );
             UIEventListener.Get ( obj ).onClick += SelectMember;
         }
+    }
+
+    void MemberSortClick ( GameObject sender ) {
+        // The button's name must parse as an int; a number that is not a sort mode gives job
+        // order. Only the member grid is redrawn, no request is sent, and the choice is saved for
+        // the next time the view is created.
+        memberSortMode = ValidSortMode ( int.Parse ( sender.name ) );
+        PlayerPrefs.SetInt ( SortPrefsKey , memberSortMode );
+        UpdateSortButtons ();
+        RefreshMemberGrid ();
     }
 
     //公会活动进行中显示参加，无活动时显示已结束活动的结果
@@ -433,6 +467,40 @@
         return b.union_donate.CompareTo ( a.union_donate );
     }
 
+    //成员排序：1职位 2等级 3贡献 4最近登录，相同时按 charId 保证顺序固定
+    int CompareMembers ( CharBaseData a , CharBaseData b ) {
+        int result = 0;
+        switch ( memberSortMode ) {
+            case SortByJob:
+                // Lower job numbers come first, so the leader (job 1) heads the list; members of
+                // the same job are listed by level, highest first.
+                result = a.union_limit.CompareTo ( b.union_limit );
+                if ( result == 0 ) {
+                    result = b.charLevel.CompareTo ( a.charLevel );
+                }
+                break;
+            case SortByLevel:
+                result = b.charLevel.CompareTo ( a.charLevel );
+                break;
+            case SortByDonate:
+                result = CompareDonate ( a , b );
+                break;
+            case SortByLogin:
+                // The most recent login comes first.
+                result = LastLogin ( b ).CompareTo ( LastLogin ( a ) );
+                break;
+        }
+        // Ties keep a fixed order, smallest charId first, so equal rows never swap on a redraw.
+        if ( result == 0 ) {
+            result = a.charId.CompareTo ( b.charId );
+        }
+        return result;
+    }
+
+    static int ValidSortMode ( int _mode ) {
+        return _mode >= SortByJob && _mode <= SortByLogin ? _mode : SortByJob;
+    }
+
     //1 金币 2 钻石
     void DonateGoldClick ( GameObject sender ) {
         Globe.SetLoadingPanelAtive ();
@@ -710,6 +778,19 @@
         }
     }
 
+    void UpdateSortButtons () {
+        // The button of the active sort mode is disabled so it reads as selected and cannot be
+        // clicked again; every other sort button stays clickable.
+        for ( int i = 0 ; i < memberSortButtons.Count ; i++ ) {
+            memberSortButtons[i].isEnabled = memberSortButtons[i].name != memberSortMode.ToString ();
+        }
+    }
+
+    static DateTime LastLogin ( CharBaseData _member ) {
+        // A login_time that cannot be parsed throws FormatException.
+        return DateTime.Parse ( _member.login_time );
+    }
+
     void OnDestroy ( ) {
         // Removes the static-event handlers added in Start so they stop calling this destroyed
         // view.
